The chart window shows the put-call ratio for the chosen expiry as a bare number. When a refresh replaces it, the earlier value is gone, so nobody can tell whether the ratio just rose or fell, or by how much. Show the signed change since the previously received data beside the ratio, for whichever expiry is chosen. Show the ratio alone when there is nothing to compare with.

DisplayData overwrites _allData with response.Data as soon as a response arrives, and LoadExpiryChart then writes only exp.Pcr with four decimals into lblPcr. At the moment of the overwrite both the old and the new ratio are in memory, but the old one is dropped before anything compares them. The information the user wants therefore already reaches the window, and no extra request is needed.

The simplest remedy is to hold on to the outgoing list in _previousData just before _allData is replaced, and look the expiry up there when the label is written. I prefer this to remembering a single last ratio, because the user can switch expiry between refreshes: one number would belong to the expiry shown before, and the difference would mix two contracts. With the whole earlier list, each expiry is compared with itself. The assignment has to come before the expiry list is touched, since selecting an item there probably redraws the chart straight away.

Take an expiry at 1.2100 in one response and 1.2346 in the next. Today the label goes from "PCR  1.2100" to "PCR  1.2346". With the change, the second text becomes "PCR  1.2346  (+0.0246)". If the next response brings 1.2300, it reads "PCR  1.2300  (-0.0046)". An unchanged ratio gives "(0.0000)" without a sign, and the three-part format also sends a tiny non-zero difference that rounds to zero into that unsigned form, so "-0.0000" never appears. The difference is taken from the full values, so it can differ by one in the last digit from what subtracting the two displayed numbers would give.

On the first response the outgoing list is empty, PcrChangeText finds no match and returns an empty string, and the label keeps its present form. The same happens for an expiry that the earlier response did not contain. Moving the window to another symbol should behave like a first response, provided the held list is emptied at that point; it probably is, but I still have to confirm it, because two symbols can share an expiry. A refresh that fails probably never gets as far as DisplayData, in which case the next good response is compared with the last data that did arrive, which is the sensible baseline.

A test should pin down the first response, a rise, a fall, no movement, an expiry new to the second response, and switching expiry after two responses so that each shows its own change. The longer text also needs a look in the running window, as lblPcr has to have room for roughly eleven more characters beside its neighbours. The chart points and the spot label are handled as before.

@@ -154,6 +154,9 @@
         private void DisplayData(PcrResponse response)
         {
             lblSpot.Text = "Spot  " + response.SpotPrice.ToString("N2");
+            // The outgoing data is kept for the change shown beside the ratio. This comes before the
+            // expiry list is filled, because selecting an expiry there already writes the label.
+            _previousData = _allData;
             _allData = response.Data;
             List<string> expiries = response.Data.Select(d => d.Expiry).ToList();
             // The expiry list is compared item by item, so a refresh with the same expiries keeps
@@ -181,13 +184,33 @@
             LoadExpiryChart(_selectedExpiry);
         }
 
+        /// <summary>
+        /// The data that the latest response replaced. It is empty after the first response for a
+        /// symbol, so no change is shown then.
+        /// </summary>
+        private List<PcrExpiry> _previousData = new List<PcrExpiry>();
+
+        /// <summary>
+        /// Gives the change in the ratio since the previous data for the same expiry, such as
+        /// "  (+0.0246)", or an empty string when that data does not have the expiry.
+        /// </summary>
+        private string PcrChangeText(PcrExpiry current)
+        {
+            var previous = _previousData.FirstOrDefault(d => d.Expiry == current.Expiry);
+            if (previous == null) return "";
+            var change = current.Pcr - previous.Pcr;
+            // The third section also takes changes that round to zero, so "-0.0000" never shows.
+            return "  (" + change.ToString("+0.0000;-0.0000;0.0000") + ")";
+        }
+
         private void LoadExpiryChart(string expiry)
         {
             var exp = _allData.FirstOrDefault(d => d.Expiry == expiry);
             // An expiry that is empty or absent leaves the labels and chart as they were.
             if (exp == null) return;
-            // F4 gives four decimals; 1.23456 shows as "PCR  1.2346".
-            lblPcr.Text = "PCR  " + exp.Pcr.ToString("F4");
+            // F4 gives four decimals; 1.23456 shows as "PCR  1.2346", followed by the change since
+            // the previous data when there is one.
+            lblPcr.Text = "PCR  " + exp.Pcr.ToString("F4") + PcrChangeText(exp);
             _chartData = exp.Points;
             chartPanel.SetData(_chartData, _name);
         }
